When a cell is edited in a multi-line control, there is no way to start a new line with Shift+Enter. Any Enter commits the edit, shifted or not, so typing multi-line text is awkward. Shift+Enter should add a line break and keep the editing session open when the control is multi-line. Plain Enter must still commit, Escape must still cancel, and single-line editing must behave as it does today.

OnKeyPress compares e.KeyChar with AsciiChars.CarriageReturn and nothing else before it takes the commit path. Windows Forms delivers the same carriage return character for Enter and for Shift+Enter, so the handler cannot tell them apart, and both end the session. That is right for a one-line value. In a control whose Multiline is true, it takes away the usual shortcut for a new line at the moment the user needs it.

The character alone cannot settle the question, so I also need the modifier state and the control's mode. I put the decision in a small method, IsLineBreak, which takes the character and the modifiers and reads Multiline from BinEdit. OnKeyPress asks it first and returns when the answer is yes. Returning without setting e.Handled leaves the key to the control, which then inserts the break at the caret and replaces any selection. Building the new text in the handler would mean redoing that caret work for no gain. I also prefer this to letting every Enter through in multi-line mode, because that would take the plain Enter commit away from people who rely on it.

Take a multi-line control holding "ab" with the caret at the end. Today Shift+Enter arrives as a carriage return, matches the first condition and commits "ab". With the new check, IsLineBreak receives the carriage return and Keys.Shift, returns true, and the session stays open while the control adds the break. Plain Enter passes Keys.None, gets false, and goes on to the same carriage return comparison as before. In a single-line control Shift+Enter also gets false, because Multiline is false, so it still commits.

I require the modifiers to equal Keys.Shift exactly, so combinations with Ctrl or Alt are not claimed by the new rule and fall through to the existing comparisons. Escape is a different character, so holding Shift does not change how it cancels. The summary on OnKeyPress says that Enter commits without exception, which stops being true, so it has to mention the line break. The remark on OnLostFocus about sharing a path with Enter still holds for the Enter that commits. I write System.Windows.Forms.Control.ModifierKeys in full because the editor has a Control property of its own, and the long form leaves no doubt about which one is meant.

Because the modifiers arrive as an argument, a test can pin the decision through a small subclass without simulating a held key. It should cover a carriage return with Keys.Shift in both Multiline states, a carriage return with Keys.None, Keys.Shift combined with Keys.Control, and Escape with Keys.Shift. Only the first of these, with Multiline true, should give true. One thing still has to be checked by hand: BinEdit probably treats an unhandled carriage return as an ordinary multi-line text control does, but if it filters characters itself, the break might not appear.

@@ -83,10 +83,17 @@
 
         /// <summary>
         /// Enter commits and Escape cancels, both through the owning table; other keys are left
-        /// alone.
+        /// alone. Shift+Enter in a multiline control is left alone too, so that it starts a new
+        /// line.
         /// </summary>
         protected virtual void OnKeyPress(object sender, KeyPressEventArgs e)
         {
+            if (this.IsLineBreak(e.KeyChar, System.Windows.Forms.Control.ModifierKeys))
+            {
+                // Not marked as handled, so the control inserts the line break itself.
+                return;
+            }
+
             if (e.KeyChar == AsciiChars.CarriageReturn)
             {
                 if (this.EditingTable != null)
@@ -104,6 +111,22 @@
         }
 
         /// <summary>
+        /// Tells whether a key press should start a new line in the control instead of ending the
+        /// session. Shift+Enter arrives as the same character as Enter, so the modifiers are
+        /// needed to tell the two apart.
+        /// </summary>
+        /// <param name="keyChar">The character of the key press.</param>
+        /// <param name="modifiers">The modifier keys held down with it.</param>
+        protected virtual bool IsLineBreak(char keyChar, Keys modifiers)
+        {
+            // A single-line control has no use for a line break, so there Shift+Enter commits
+            // like Enter.
+            return this.BinEdit.Multiline
+                && keyChar == AsciiChars.CarriageReturn
+                && modifiers == Keys.Shift;
+        }
+
+        /// <summary>
         /// Losing focus ends the session through StopEditing, the same path as Enter, not through
         /// CancelEditing.
         /// </summary>
